The email client endpoint can read all block data from local storage or from the provider, but only one source per call, and the sync to the provider answers with a bare true or false. An administrator therefore cannot tell which addresses disagree before syncing. We want a ready way to compare two block data sources: addresses found in only one, addresses in both whose status differs, and whether everything matches. Letter case in addresses must not count as a difference, and the caller decides what makes two statuses equal. The member comments should point to it. Existing implementers and callers must keep working untouched.

ReadBlockStatusAll takes a single BlockStatusSourceEnum and returns a Dictionary<string, EmailBlockStatus>. Its comment says the data comes from local data or from the provider, so one call describes one side. The sync member below it pushes local block data to the provider and returns a bool. Between the two there is nothing that says how the sides differ, although that is the natural question before pushing one over the other. Every caller who wants the answer has to make two reads and write the set arithmetic by hand.

The obvious move is another member on IEmailClientEndpoint, but that costs more than it gives. EmailClientEndpoint implements this interface, and it does so explicitly for at least ProcessEmailStatusChangeRequest and ReadBlockStatusAll, so a new abstract member stops it compiling until it is changed too. A default interface body avoids that only on a recent language version and runtime, and the WcfDependencyInjection attribute makes me think this code probably also runs where that is unavailable. Splitting the interface into smaller base interfaces is out as well, because an explicit implementation must name the interface that declares the member.

An extension method fits better. The comparison needs nothing but two calls to ReadBlockStatusAll, which is already public on the interface, so it can live beside it in the same namespace. Anyone who can name IEmailClientEndpoint through its namespace import, as EmailWebHookTests does when it resolves one from a scope, gets CompareBlockStatus with no further setup. It also works on any implementation, including a hand-written fake.

The method takes both sources as arguments rather than fixing them to local and provider. I do not want to guess at the enum's member names here, and the general form is just as easy to call. The result therefore speaks of first and second, in the order the caller gave them: OnlyInFirst, OnlyInSecond and Differing. IsMatch is true when all three are empty. The lists hold addresses only, since the caller already knows which sources were asked for.

Presence alone is not enough, because an address may sit in both sources with a different status. The comment on the single-address lookup says a block status carries the address and a status, but I cannot name its members safely, and it may well hold things such as dates that legitimately differ between sides. Relying on Equals would probably mean reference comparison, which reports every shared address as different. So the caller passes a Func that receives the first source's status and the second's and says whether they count as the same. That keeps the rule explicit instead of burying a doubtful one.

Letter case needs care. The returned dictionaries may have been built with any comparer, and two systems can easily store the same address with different casing. I index both sides with StringComparer.OrdinalIgnoreCase. Rebuilding them through ToDictionary with that comparer throws if one source holds two spellings of an address, and an indexer assignment silently keeps only one of them. ToLookup keeps both under one key, and Differing then reports the address if any pairing across the two sources fails the caller's rule. The spelling reported is the one met first in the source that the list is drawn from, so Differing uses the first source's spelling.

Take a first source with keys "ann", "Bob" and "cid", a second with "bob" and "dee", and a rule that returns false for the two Bob entries. Today a caller gets two dictionaries, and a plain key comparison with the default comparer says that all five keys are unmatched. With CompareBlockStatus, OnlyInFirst holds "ann" and "cid", OnlyInSecond holds "dee", Differing holds "Bob", and IsMatch is false. If both sources hold just "ann" and the rule returns true, all three lists are empty and IsMatch is true. Two empty dictionaries give the same result, and the rule is never called.

The two reads happen one after the other, so a block added in between can show up as a difference. I cannot remove that from this side of the interface, so the comment on the method says it. A provider that cannot be reached is the other practical concern. What the implementation returns or throws in that case still has to be checked, so I neither catch nor interpret anything, and the comment on GetIsProviderConnectionAvailable tells callers to ask there first. The result copies its sequences into lists in the constructor, so the caller's rule runs once during the call and not again on each enumeration.

The comments on the interface, on ReadBlockStatusAll and on the sync member should lead a reader to the comparison, because an extension class is easy to miss. No signature on the interface changes, so the implementing class and the existing test compile as they do now. The only new import is System.Linq.

A test can use a small fake endpoint that returns a chosen dictionary per source. It should pin the mixed example above, the full match, two empty sources, and one source holding two spellings of an address where only one of them satisfies the rule, which must land in Differing. Swapping the two source arguments should swap OnlyInFirst and OnlyInSecond.

@@ -1,6 +1,7 @@
 using cyviRix.FrameworkBO.Services.Email.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Framework.CustomAttributes;
 using cyviRix.FrameworkBO.Services.Email;
 using cyviRix.FrameworkBO.Repositories.Models;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Defines interface for client proxy to invoke granular commands to email tracking data and email service data.
+    /// Operations composed from these commands are in <see cref="EmailClientEndpointExtensions"/>.
     /// </summary>
     [WcfDependencyInjection]
     public interface IEmailClientEndpoint
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Can We Connect to the provider?
+        /// Check this before comparing block data when one of the sources is the provider.
         /// </summary>
         bool GetIsProviderConnectionAvailable();
 
@@ -58,12 +61,14 @@
         EmailProviderConfiguration GetEmailProviderConfiguration();
 
         /// <summary>
-        /// Read block data from local data, or from provider
+        /// Read block data from local data, or from provider.
+        /// Each call covers one source; use <see cref="EmailClientEndpointExtensions.CompareBlockStatus"/> to compare two.
         /// </summary>
         Dictionary<string, EmailBlockStatus> ReadBlockStatusAll(BlockStatusSourceEnum source);
 
         /// <summary>
-        /// Sync the block data from local to the provider
+        /// Sync the block data from local to the provider.
+        /// Use <see cref="EmailClientEndpointExtensions.CompareBlockStatus"/> beforehand to see which addresses differ.
         /// </summary>
         bool SyncSendGridProvider(Dictionary<string, EmailBlockStatus> providerBlocksOverride);
 
@@ -89,4 +94,63 @@
         /// </summary>
         bool ResetIsBlocked();
     }
+
+    /// <summary>
+    /// Differences between the block data of two sources. Email addresses are matched without regard to case.
+    /// </summary>
+    public class EmailBlockStatusComparison
+    {
+        internal EmailBlockStatusComparison(IEnumerable<string> onlyInFirst, IEnumerable<string> onlyInSecond, IEnumerable<string> differing)
+        {
+            OnlyInFirst = onlyInFirst.ToList();
+            OnlyInSecond = onlyInSecond.ToList();
+            Differing = differing.ToList();
+        }
+
+        /// <summary>
+        /// Email addresses found in the first source only.
+        /// </summary>
+        public IReadOnlyList<string> OnlyInFirst { get; private set; }
+
+        /// <summary>
+        /// Email addresses found in the second source only.
+        /// </summary>
+        public IReadOnlyList<string> OnlyInSecond { get; private set; }
+
+        /// <summary>
+        /// Email addresses found in both sources with a different status, as spelled in the first source.
+        /// </summary>
+        public IReadOnlyList<string> Differing { get; private set; }
+
+        /// <summary>
+        /// True if both sources hold the same email addresses with the same status.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return OnlyInFirst.Count == 0 && OnlyInSecond.Count == 0 && Differing.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Operations composed from the granular commands of <see cref="IEmailClientEndpoint"/>.
+    /// </summary>
+    public static class EmailClientEndpointExtensions
+    {
+        /// <summary>
+        /// Compare the block data of two sources. The sources are read one after the other, so a change made in between can show as a difference.
+        /// </summary>
+        /// <param name="isSameStatus">Receives the status from the first and the second source, returns true if they count as equal</param>
+        public static EmailBlockStatusComparison CompareBlockStatus(this IEmailClientEndpoint endpoint, BlockStatusSourceEnum firstSource,
+            BlockStatusSourceEnum secondSource, Func<EmailBlockStatus, EmailBlockStatus, bool> isSameStatus)
+        {
+            // A lookup keeps every entry when one source holds the same address in several spellings.
+            var first = endpoint.ReadBlockStatusAll(firstSource).ToLookup(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+            var second = endpoint.ReadBlockStatusAll(secondSource).ToLookup(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+
+            return new EmailBlockStatusComparison(
+                first.Where(x => !second.Contains(x.Key)).Select(x => x.Key),
+                second.Where(x => !first.Contains(x.Key)).Select(x => x.Key),
+                first.Where(x => x.Any(a => second[x.Key].Any(b => !isSameStatus(a, b)))).Select(x => x.Key));
+        }
+    }
 }
